Once the shared database connection goes bad, the data client does not recover until the program restarts. If a network drop or a failed commit or rollback leaves the connection broken, rollback and commit can throw before they clear the shared connection and transaction. Every later beginTran then reuses the dead connection and fails again. A commit made after a transaction failed to start also fails with a null reference instead of closing the connection. After any failure, commit or rollback should leave no state behind, the original error should still reach the caller, and the next beginTran should start on a working connection.

The class keeps one SqlConnection and one SqlTransaction in static fields. The header comment promises that commit or rollback clears both fields, so the next beginTran reconnects. The code keeps that promise only when nothing goes wrong. commit calls transaction.Commit() and then nulls the transaction, closes the connection and nulls it. rollback calls transaction.Rollback() before it touches the connection. If either server call throws, the lines after it never run, and both static fields keep their stale objects.

connSql has a second weakness. Its comment says it returns early when a connection is already open, but the check is only `sqlConnection != null`. beginTran adds its own null check before calling connSql. So a connection object whose State is Closed or Broken counts as usable. BeginTransaction is then called on a connection that cannot start one, and that throws.

These two gaps combine badly. Take the usual pattern: beginTran, a few update calls, then commit, with rollback in the error path. Suppose the network link drops during an update. The update throws and the caller calls rollback. transaction.Rollback() on the broken connection most likely throws as well, and since it throws before `transaction = null`, neither field is cleared. The next beginTran finds sqlConnection non-null, skips connSql, and calls BeginTransaction on the broken connection, which throws. From then on every beginTran fails in the same way. Only a restart clears the static fields.

commit has a smaller case of the same problem. connSql can succeed and BeginTransaction can then throw. That leaves sqlConnection open and transaction null. A caller that calls commit anyway gets past the `sqlConnection == null` guard, hits `transaction.Commit()` on a null reference and throws a NullReferenceException. commit does not close the open connection.

The fix follows the header comment. Cleanup must happen whether or not the server call succeeds, and that calls for try/finally rather than catch. commit and rollback keep calling Commit and Rollback exactly as now, so any exception from them still reaches the caller unchanged. The finally block always drops the transaction reference, closes the connection and nulls it. One small private helper holds that cleanup so commit, rollback and connSql cannot drift apart. It nulls transaction first, then closes sqlConnection in a try/finally of its own, so the field is nulled even if Close throws.

I considered catching and swallowing the exception from Rollback. rollback is usually called from a catch block, and a second exception there hides the first. But that would change what callers see today, and the task only asks that the class recover. So exceptions still propagate, and only the cleanup changes. The same applies to commit. A failed Commit still throws. The connection is closed behind it, which ends the transaction on the server side anyway. A rollback the caller makes afterwards finds both fields null and does nothing, without an error.

connSql changes so that it returns early only when the connection exists and its State is ConnectionState.Open. That makes the existing comment true. Otherwise it releases whatever is left through the helper and opens a fresh connection. That also clears a stale transaction reference left over from a dead connection. The new connection goes into a local variable and is assigned to the field only after Open succeeds. If Open fails, the local is disposed and the exception rethrown, so the field stays null. The next call then tries again instead of holding a half-built object. ConnectionState comes from System.Data, which the file already imports.

beginTran now calls connSql unconditionally, because connSql decides for itself whether the current connection can be kept. For an open connection with no active transaction this is the same as before. For an open connection that already has an active transaction, connSql returns early and BeginTransaction throws just as it does today. I do not close the connection in that case, because that would silently kill the caller's live transaction. Only the closed or broken case behaves differently.

Two examples. First, a broken connection after a failed update. Today rollback throws from Rollback, both fields stay set, and the next beginTran throws from BeginTransaction without ever trying to reconnect. With the change, rollback still throws from Rollback, but the finally block leaves transaction and sqlConnection null. The next beginTran goes into connSql, sees a null field, opens a new connection and starts a transaction on it. Second, commit with an open connection and a null transaction. Today it throws a NullReferenceException and leaves the connection open. With the change, commit skips the Commit call, closes the connection and returns normally. A caller can notice this difference, and it is the intended one, since commit has nothing to commit there.

The paths that already work stay the same. beginTran, select, update and commit on a healthy connection still commit and end with both fields null. rollback with both fields null still does nothing and leaves sqlConnection null, as the tests expect after a commit followed by a rollback. commit with sqlConnection null still returns at once. select and update are not touched. Without a prior beginTran they still run against a null connection and fail as they do now. The `DB_IP` lookup, the connection string and the timeouts are unchanged.

The header comment and the comments in connSql and rollback need rewording. The header must say that the fields are cleared even when the server call fails, and that a closed or broken connection is replaced. The connSql comment must describe the state check. The rollback comment about checking each field on its own still holds, but it should also say that cleanup runs when Rollback throws.

A test should cover a commit that fails, for example because the transaction was already rolled back on the server by an update that ends it. It should assert that commit throws and that sqlConnection is null afterwards, and that a following beginTran and select succeed. Another test should close sqlConnection directly between transactions, through the public field, and check that beginTran reconnects. A third should call commit with an open connection and a null transaction and assert that it returns and leaves sqlConnection null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared SQL Server connection and transaction in static fields so that several queries
- * and statements run inside a single transaction. beginTran opens the connection on first use and
- * starts the transaction. select and update attach each command to those fields and do not connect
- * on their own, so beginTran must come first. commit or rollback ends the work and clears both
- * fields, so the next beginTran reconnects.
+ * and statements run inside a single transaction. beginTran opens the connection when there is no
+ * open one and starts the transaction; a connection left closed or broken is released and replaced.
+ * select and update attach each command to those fields and do not connect on their own, so
+ * beginTran must come first. commit or rollback ends the work and clears both fields even when the
+ * server call fails, so the next beginTran always starts on a working connection.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,18 +30,28 @@
 
         private static void connSql()
         {
-            // Returns early when a connection is already open, so repeated calls reuse it.
-            if (sqlConnection != null) return;
-            sqlConnection = new SqlConnection("server=" + strDBIP + "; uid=" + strDBID + "; pwd=" + strDBPW + "; database=" + strDBName + "; Connection Timeout=600");
-            sqlConnection.Open();
+            // Returns early only when the connection is still open, so repeated calls reuse it.
+            // A connection that is closed or broken cannot carry a transaction any more, so it
+            // is released together with any transaction left on it before a new one is opened.
+            if (sqlConnection != null && sqlConnection.State == ConnectionState.Open) return;
+            closeConnection();
+            SqlConnection newConnection = new SqlConnection("server=" + strDBIP + "; uid=" + strDBID + "; pwd=" + strDBPW + "; database=" + strDBName + "; Connection Timeout=600");
+            try
+            {
+                newConnection.Open();
+            }
+            catch
+            {
+                newConnection.Dispose();
+                throw;
+            }
+            sqlConnection = newConnection;
         }
 
         public static void beginTran()
         {
-            if (sqlConnection == null)
-            {
-                connSql();
-            }
+            // connSql keeps an open connection and replaces one that is closed or broken.
+            connSql();
             transaction = sqlConnection.BeginTransaction("SampleTransaction");
         }
 
@@ -77,24 +88,50 @@
         public static void commit()
         {
             if (sqlConnection == null) return;
-            transaction.Commit();
-            transaction = null;
-            sqlConnection.Close();
-            sqlConnection = null;
-
+            // Both fields are cleared even when Commit throws: a transaction whose commit failed
+            // cannot be committed again, and the connection under it may be broken.
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                closeConnection();
+            }
         }
 
         public static void rollback()
         {
             // Checks each field on its own, so this can run after a failure at any stage.
-            if (transaction != null)
+            // The connection is released even when Rollback throws, so a dead connection is
+            // never handed to the next beginTran.
+            try
             {
-                transaction.Rollback();
-                transaction = null;
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
             }
-            if (sqlConnection != null)
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        private static void closeConnection()
+        {
+            // Drops the transaction and closes the connection, leaving both fields null.
+            transaction = null;
+            if (sqlConnection == null) return;
+            try
             {
                 sqlConnection.Close();
+            }
+            finally
+            {
                 sqlConnection = null;
             }
         }
